When copying a document into a stream stops part-way, the bytes already written cannot be used. The digest check only works on a copy made from the first byte, so a large document has to be copied in full again. We want to be able to finish such a copy: keep what the destination already holds, copy only the remainder, and still check the whole document against its MD5. Progress should count the kept bytes. If the finished document fails the check, it must not be left to spoil the next attempt. Ordinary copies must behave as they do today.

CopyStreamAndVerify does its whole job in one pass. It creates an MD5, reads src in blocks of 64 * 1024 bytes, writes and hashes each block, and once a read returns zero it completes the hash and hands it to AssertHash. The running count starts at zero and the hash starts empty on every call, so the method has no notion of content that is already in dest.

That is the cause of the gap. The stored digest covers the whole document, while the method hashes only what passes through it. If a caller places both streams after the part that has already arrived, the copy itself goes well, but the hash covers only the tail and AssertHash throws FileCorruptedException on a document that is actually fine. The one safe choice today is to start from the first byte.

Take a document of 131072 bytes whose destination already holds the first 65536. If reads fill the block, restarting reads and writes all 131072 bytes and reports 50 and then 100. Placing both streams at 65536 instead copies the right bytes, reports 50 because the count restarts at zero, and then fails the check. Neither outcome is a usable continuation.

MD5 has to see the bytes in order, and the MD5 class offers no way to save its state between calls. The kept bytes therefore have to be hashed again before any new block. Reading them back from dest is the natural way: they are already there, and src is the side I want to read less from. Storing an intermediate hash beside the file would need a new stored format, which is far too much for this.

I add a separate method, ResumeCopyAndVerify, and don't let CopyStreamAndVerify detect existing content by itself. A destination with old bytes in it may be passed today by someone who means to overwrite them, and silently keeping those bytes would change the result. LocalDocumentFile and TransferCache both call the present method with a source, a destination, a length and a progress callback, and those calls keep their signature and their behaviour.

Both public methods go through one private method with a flag, so the block loop, the final block and the check exist only once. A second copy of the loop would be easy to write, but the order of writing, hashing and counting is what makes the check trustworthy, and I don't want two versions of it drifting apart. With the flag off, the path runs the same steps in the same order as now.

The next question is where the content begins. I take the current position of each stream as the first byte of the document, not position zero. LocalDocumentFile writes a delimited record with the id and checksum to a stream, so content probably does not always start at offset zero in a stored file. Using the current position lets the caller step over whatever precedes the content, and it matches how the plain copy already treats src.

With that rule the kept part needs no length argument. Reading dest until it returns zero hashes everything it holds, gives the count, and leaves dest at its end, which is where writing has to go on. Moving src forward by the same count lines the two streams up. In the 131072-byte example the first pass reports 50, src moves on by 65536, and the remaining 65536 bytes are copied with a report of 100. The hash then covers all 131072 bytes.

Uneven sizes work the same way. For a document of 100000 bytes with 30000 kept, the kept pass reports 30, the next full block brings the count to 95536 and reports 95, and the last 4464 bytes report 100. A plain copy of that document still reports 65 and 100. The percentage rule is now needed in two loops, so it moves into a small helper with the same arithmetic and the same silence when progress is null or size is not positive.

The edges fall out without special cases. An empty destination keeps nothing, src moves by zero, and the result is a plain copy. A destination that is already complete is hashed, src then has nothing left to give, nothing is written, and the check confirms it. A destination longer than the source sends src past its end, where the streams I have in mind, files and memory, simply read zero bytes, and the digest decides. In that last case progress may exceed 100, as it already can today when a source is longer than size.

The failure case needs more thought. If the kept bytes are damaged, for instance by a torn last write, the finished document fails the check. Left alone, dest would hold the whole bad document, and each later attempt would hash it, find nothing more to copy and fail again. So after a mismatch in a resumed copy I cut dest back to where the content began and let the same FileCorruptedException go on to the caller. The next attempt then starts clean, and anything before the content survives.

I considered restarting automatically inside the same call. That would hide a second full transfer from the caller and make progress jump backwards, so I prefer to report the failure. The cut happens only when the digest is wrong. An exception from reading src or writing dest leaves the bytes in place, since those are exactly what a later attempt wants to keep. A plain copy never touches the length or position of dest, so forward-only destinations stay usable there.

Resuming does ask more of the streams: src must seek, and dest must read, write and seek. I check this before touching either one and throw ArgumentException naming the parameter, because a network or crypto stream would otherwise fail half-way or mix up its two directions. Whoever adopts the method still has to check that the streams at that call are seekable, and that the destination was not stretched to its final size in advance, since padding would be hashed as content.

A test should pin the resumed copy at several kept sizes, including none, part of a block and all of it, comparing the destination bytes with the source and confirming the reported percentages. One case should start both streams after a prefix and show the prefix intact. Another should damage a kept byte, expect FileCorruptedException, see the destination cut back to its starting position, and then succeed on a second attempt with src rewound. A plain copy to a destination that cannot seek should guard the existing path.

@@ -4,7 +4,9 @@
  * a 32-character hex file with the .sve extension. FromFileInfo parses such a path through the
  * constructor, which accepts several text forms of each value. Equality and hashing use both
  * GUIDs, so instances can serve as dictionary keys. CopyStreamAndVerify copies content while
- * hashing it and checks the result against the stored digest.
+ * hashing it and checks the result against the stored digest. ResumeCopyAndVerify finishes a copy
+ * that stopped part-way: the bytes already in the destination are hashed where they are, and only
+ * the rest is copied.
  */
 using System;
 using System.Collections.Generic;
@@ -116,12 +118,58 @@
 				throw new FileCorruptedException();
 		}
 
+		/// <summary>
+		/// Copies src, from its current position to its end, into dest and checks the digest of the
+		/// copied bytes. Anything dest already holds is not taken into account.
+		/// </summary>
 		public void CopyStreamAndVerify(Stream src, Stream dest, long size, Action<int> progress)
+		{
+			CopyAndVerify(src, dest, false, size, progress);
+		}
+
+		/// <summary>
+		/// Finishes a copy that stopped part-way. Both streams must be positioned at the first byte
+		/// of the document content, and dest must end where the earlier copy stopped. The bytes in
+		/// dest are kept and hashed, the rest is copied from src, and the digest is checked over the
+		/// whole document. Progress includes the kept bytes.
+		/// </summary>
+		/// <remarks>
+		/// When the check fails, dest is cut back to the position it had on entry, so that the next
+		/// attempt starts from the beginning. Any other failure leaves the bytes in dest for a later
+		/// attempt.
+		/// </remarks>
+		public void ResumeCopyAndVerify(Stream src, Stream dest, long size, Action<int> progress)
+		{
+			if (!src.CanSeek)
+				throw new ArgumentException("The stream must support seeking.", "src");
+			if (!dest.CanRead || !dest.CanWrite || !dest.CanSeek)
+				throw new ArgumentException("The stream must support reading, writing and seeking.", "dest");
+
+			CopyAndVerify(src, dest, true, size, progress);
+		}
+
+		void CopyAndVerify(Stream src, Stream dest, bool keepExisting, long size, Action<int> progress)
 		{
 			using (MD5 md5 = MD5.Create())
 			{
 				long progressCount = 0;
 				byte[] block = new byte[64 * 1024];
+				// Only a resumed copy may ask for the position; a plain copy also accepts a dest
+				// that cannot seek.
+				long destStart = keepExisting ? dest.Position : 0;
+				if (keepExisting)
+				{
+					// The digest covers the whole document, so the kept bytes are hashed first.
+					// Reading them to the end also leaves dest where writing has to go on.
+					for (int i; (i = dest.Read(block, 0, block.Length)) != 0; )
+					{
+						md5.TransformBlock(block, 0, i, block, 0);
+						progressCount += i;
+						ReportProgress(progressCount, size, progress);
+					}
+					// Both streams began at the first content byte, so src skips the same count.
+					src.Seek(progressCount, SeekOrigin.Current);
+				}
 				// Each block is written and hashed before the next read, and a zero-byte read ends
 				// the loop.
 				for (int i; (i = src.Read(block, 0, block.Length)) != 0; )
@@ -129,16 +177,32 @@
 					dest.Write(block, 0, i);
 					md5.TransformBlock(block, 0, i, block, 0);
 					progressCount += i;
-					// Progress is a percentage of size, e.g. 65536 of 131072 bytes reports 50; a
-					// size of zero or less turns reporting off.
-					if (progress != null && size > 0)
-						progress((int)(progressCount * 100L / size));
+					ReportProgress(progressCount, size, progress);
 				}
 				// The empty final block completes the hash, and the check runs only after all data
 				// has reached dest.
 				md5.TransformFinalBlock(block, 0, 0);
-				AssertHash(md5.Hash);
-			}
+				try
+				{
+					AssertHash(md5.Hash);
+				}
+				catch (FileCorruptedException)
+				{
+					// Kept bytes that fail the check would fail it again on every later attempt,
+					// so a resumed copy drops them.
+					if (keepExisting)
+						dest.SetLength(destStart);
+					throw;
+				}
+			}
+		}
+
+		static void ReportProgress(long progressCount, long size, Action<int> progress)
+		{
+			// Progress is a percentage of size, e.g. 65536 of 131072 bytes reports 50; a size of
+			// zero or less turns reporting off.
+			if (progress != null && size > 0)
+				progress((int)(progressCount * 100L / size));
 		}
 
 		class DocumentMd5Comparer : IEqualityComparer<DocumentMd5>
